A very small positive purchase factor, such as 0.000000004, is accepted today, but it becomes zero when it is rounded to the stored precision. A factor of zero is useless. Without the reverse flag every purchase quantity converts to nothing, and with it the conversion dies on a bare division by zero, far from where the value was entered.

Such factors should be refused on entry with an ArgumentException saying the factor is too small. Rows that already hold zero must still load. Calculating with a reversed one should keep raising DivideByZeroException, but with a message naming the affected row.

The value-based GetEinkaufsFaktor checks its inputs first and rounds the factor afterwards. The check asks whether FaktorEkZuLager is at or below zero, and it sees the number as the caller passed it. Only then does Math.Round cut it to EkZuLager_NKS places, which is 8. A number can therefore be positive at the check and zero one step later, and nothing looks at it again before the cache key is built from it.

The comment above the checks claims that zero or negative input never reaches the table. That holds for a literal zero, but not for a zero that the method produces itself. From the rounding onwards the value is treated as good: it goes into the key, and on a cache miss it probably ends up in the query and in a new einkauffaktor row, since the class inserts whenever no match exists.

Take a factor of 0.000000004 with a valid quantity and unit and the reverse flag set. Today it passes the check, because it is greater than zero, and rounds to 0. An instance with that factor fails as soon as FaktorEkZuLagerZurBerechnung is read, because the getter evaluates 1 / faktorEkZuLager and decimal division by zero throws. Without the flag the getter returns 0, which is worse in a way, because the resulting stock quantity is wrong and nobody is told.

With the new lines the same input stops at the rounding step with an ArgumentException whose text begins with "FaktorEkZuLager zu klein" and includes the value passed in. Neither the key nor a lookup is reached. For 0.000000006 nothing changes: it rounds to 0.00000001 both before and after, and with the reverse flag the calculation value is 100000000 as it is now.

I keep the first check where it is and test the rounded result in addition, rather than moving the rounding to the top. Rounding first would fold a genuine zero or negative input into the new, longer message, and it would also change which complaint wins when the unit ID is invalid too. With the second test at the present rounding position, every input that is refused today is refused with the same text, and only values that used to slip through see something new.

The other way the class suggests is to switch direction automatically: 0.000000004 forwards is the same conversion as 250000000 with the reverse flag set. It is tempting because nothing would be refused. But FaktorEkZuLagerZurAnzeige and bFaktorLagerZuEk are what Basisartikel and the supplier catalogue hand on, so a user would type one number and get back another with the flag flipped. I prefer to refuse the value and mention the reversed notation in the method's documentation, so that the choice stays with the caller.

Raising EkZuLager_NKS is no answer either. It only moves the threshold, and it would probably stop matching factors that were already stored with 8 places. The precision is public as well, so other code may rely on it. The gap is that nobody checks the result of the rounding, whatever the precision happens to be.

Because the present code lets zeros through, rows with a factor of zero may already exist, so loading by ID needs a decision. The neighbouring comment says that a stored quantity of 0 is read as 1, and I could copy that for the factor. I don't want to: a factor of 1 is a real conversion, and inventing it would silently change stock quantities. Throwing while loading is no better, since an article pointing at such a row could probably no longer be opened to correct it.

So the load keeps the stored value as it is, and a comment explains why it differs from the quantity. What I do improve is the reversed calculation. The getter tests for zero before dividing and throws DivideByZeroException itself, with the EKFaktorID in the text. The type is the same one the division raises today, so any handler that already catches it keeps working, and whoever reads the message knows which row to repair. The forward direction still returns the stored number unchanged, including 0.

The boundary deserves care, because Math.Round on a decimal uses midpoint-to-even by default. Exactly 0.000000005 lies halfway between 0 and 0.00000001 and goes to 0, so it is refused, whereas 0.0000000051 becomes 0.00000001 and is accepted. A hand-written comparison against half a unit could easily get that case wrong. Testing the rounded result cannot disagree with the rounding, so the small helper does both steps together and returns only a value that is safe to use.

Callers need no changes to compile: the signature stays the same, and so do the getters' types. Basisartikel and the supplier catalogue pass entered factors into this overload, and an ArgumentException for a factor of zero is already something they can meet there. Whether every input form turns that exception into a readable message still has to be checked, but it is not a new kind of failure for them.

A test should pin down both sides of the boundary: 0.000000004 and 0.000000005 are refused with either flag value, 0.0000000051 yields 0.00000001, and 0.333333333333 still yields 0.33333333. It should also confirm that no row appears after a refusal, and that a literal zero still gives the short message. For existing data, a row holding zero should load, return 0 from the forward calculation, and in the reversed case raise DivideByZeroException with its ID in the text.

@@ -3,7 +3,8 @@
  * purchase unit converts to stock quantity. Instances are obtained only through the static
  * GetEinkaufsFaktor overloads. These look first in two in-memory caches, one keyed by database ID
  * and one by a value string, then query the einkauffaktor table, and insert a new row when no
- * matching one exists. Equality and hashing compare values rather than IDs, and Reset empties the
+ * matching one exists. A factor that is zero once it has been rounded to the stored precision is
+ * refused before either step. Equality and hashing compare values rather than IDs, and Reset empties the
  * caches when the unit data or the database changes.
  */
 using DatabaseLibrary;
@@ -39,7 +40,8 @@
         private decimal faktorEkZuLager;
         private int einheitID, id;
         /// <summary>
-        /// Number of decimal places the factor is rounded to before lookup and insert.
+        /// Number of decimal places the factor is rounded to before lookup and insert. A factor of
+        /// which nothing is left at this precision is rejected.
         /// </summary>
         public readonly static int EkZuLager_NKS = 8;
         private string hashCode;
@@ -77,7 +79,17 @@
         {
             // With the reverse flag set, a stored factor of 4 yields 0.25, so callers always
             // multiply by this value.
-            get { return bFaktorLagerZuEk ? 1 / faktorEkZuLager : faktorEkZuLager; }
+            get
+            {
+                if (!bFaktorLagerZuEk) return faktorEkZuLager;
+
+                // A stored row may hold 0, which has no reciprocal. The exception type is the one
+                // the division itself would raise, but the text names the row to be repaired.
+                if (faktorEkZuLager == 0)
+                    throw new DivideByZeroException("FaktorEkZuLager ist 0 (EKFaktorID " + id.ToString() + ")");
+
+                return 1 / faktorEkZuLager;
+            }
         }
 
         public int EkEinheitID
@@ -156,6 +168,9 @@
                 EKF.id = ID;
                 EKF.einheitID = rea.GetInt32("EkEinheitID");
                 EKF.einheit = WindowsControlLibrary.SpecialControls.Einheiten.EinheitenTabelle.GetEinheitByID(EKF.einheitID);
+                // Unlike the quantity below, a stored factor of 0 is kept as it is. Reading it as 1
+                // would invent a conversion, and throwing here would make the row unloadable, so
+                // that it could not be corrected any more.
                 EKF.faktorEkZuLager = rea.GetDecimal("fpFaktorEkZuVk");
                 EKF.reziprok = rea.GetBoolean("bFaktorVkZuEk");
                 decimal EkMenge = rea.GetDecimal("fpEKMenge");
@@ -180,18 +195,43 @@
             return GetEinkaufsFaktor(BArt.EKMenge, BArt.FaktorEkZuLagerZurAnzeige, BArt.EkEinheitID, BArt.bFaktorLagerZuEk);
         }
 
+        /// <summary>
+        /// Rounds a factor to the stored precision and makes sure that something is left of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rounded factor is not greater than zero.</exception>
+        private static decimal RundeFaktorEkZuLager(decimal FaktorEkZuLager)
+        {
+            // Midpoints go to the even digit: 0.000000005 becomes 0, while 0.0000000051 becomes
+            // 0.00000001. Testing the rounded value keeps the check in line with that.
+            decimal Gerundet = Math.Round(FaktorEkZuLager, WaWi.Artikel.Artikelstamm.EinkaufsFaktor.EkZuLager_NKS);
+            if (Gerundet <= 0)
+                throw new ArgumentException("FaktorEkZuLager zu klein: " + FaktorEkZuLager.ToString() +
+                        " ergibt gerundet auf " + EkZuLager_NKS.ToString() + " Nachkommastellen 0");
+
+            return Gerundet;
+        }
+
+        /// <summary>
+        /// Returns the factor with the given values and creates it if it does not exist yet.
+        /// A conversion whose factor is too small for the stored precision can be expressed the
+        /// other way round, with the reciprocal factor and the opposite FaktorLagerZuEk.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is zero or negative, or the factor becomes zero when it is rounded.
+        /// </exception>
         public static WaWi.Artikel.Artikelstamm.EinkaufsFaktor GetEinkaufsFaktor(decimal EKMenge, decimal FaktorEkZuLager,
                                                 int PPSEinheitID, bool FaktorLagerZuEk)
         {
             // Every value is validated before any cache or database access, so zero or negative
-            // input never reaches the table.
+            // input never reaches the table. The factor is checked a second time when it is
+            // rounded below, because a tiny positive value can still turn into zero there.
             if (EKMenge <= 0) throw new ArgumentException("EkMenge zu klein");
             if (FaktorEkZuLager <= 0) throw new ArgumentException("FaktorEkZuLager zu klein");
             if (PPSEinheitID <= 0) throw new ArgumentException("PPSEinheitID");
 
             // Rounding first lets inputs such as 0.333333333333 and 0.3333333333 share the key
             // built from 0.33333333.
-            FaktorEkZuLager = Math.Round(FaktorEkZuLager, WaWi.Artikel.Artikelstamm.EinkaufsFaktor.EkZuLager_NKS);
+            FaktorEkZuLager = RundeFaktorEkZuLager(FaktorEkZuLager);
             
             string hash = GetString4HashCode(EKMenge, FaktorEkZuLager, PPSEinheitID, FaktorLagerZuEk);
             if (dictHash.TryGetValue(hash, out WaWi.Artikel.Artikelstamm.EinkaufsFaktor EKF)) return EKF;
